A region can have a use flag for its rotate, X or Y reference switched on while no reference object is assigned, for example while the user is still choosing one. In that state the region ignores new system frames: its timestamp is not refreshed, and there is no reference whose updates could refresh it instead, so results that depend on it can go stale. Such a region should follow new frames just like one that uses no reference. Regions with a reference both switched on and assigned must keep their present behaviour on new frames.

The problem sits in the handler for system property changes. When FrameNumber changes, the region calls SetTimestamp only if UseRotateReference, UseXCordReference and UseYCordReference are all false. The idea is sound: a region tied to other data should refresh when that data refreshes, not separately on the raw frame. But the condition asks only whether a flag is on. It never asks whether there is an object behind the flag.

The other half of the arrangement is SetSourceUpdateMonitor. It clears all monitors and then calls MonitorSourceUpdate for each reference whose flag is on, again without looking at whether the reference is null. With the flag on and nothing assigned, that call receives null, and there is no source object that could ever report an update. The frame handler has stepped aside in favour of a monitor that has nothing to watch, so neither route refreshes the region.

This is not an exotic state. The Setting attribute on RotateReference has BindingVisible = true and VisibleProperty = "UseRotateReference", which says the reference is offered for choosing according to the flag. The natural order is therefore to switch the flag on first and pick the line afterwards, and in between the flag is on with a null reference. Someone who never picks a line, or who clears it later, leaves the region in that state for good. The X and Y references carry the same pairing of flag and object, so they have the same hole.

Take a region with UseXCordReference true, XCordReference null and the other two flags false. A new FrameNumber arrives. Today the third term of the condition, !UseXCordReference, is false, so the branch is skipped and SetTimestamp is not called. With the new condition the X reference does not count as active, the other two do not either, HasActiveReference is false, and the region gets its timestamp. The next frame does the same, until a reference is assigned.

Now take the same region with a point assigned to XCordReference. Today the branch is skipped because the flag is on. Under the new condition the flag is on and the object is non-null, so HasActiveReference is true and the branch is still skipped. The monitor is still set on that point with the same selector. That is the case that must not change, because a second timestamp straight from the frame could make dependents work once before the reference has been refreshed and once after.

The mixed case deserves a thought. Suppose UseRotateReference is on with a line assigned while UseXCordReference is on with nothing assigned. One reference really is being watched, so the region has a source of updates and the frame should not bump it directly. The combined check is therefore an "or" over the three references: a single active one is enough to hand the refresh over to the monitor. Requiring all switched-on references to be assigned would bump the region alongside its rotate source, which is the double refresh the condition exists to avoid.

I want one definition of "active" per reference, used in both places. The fault comes from two pieces of code relying on each other while neither checks for the object. If I only added null checks to the frame condition, it would grow to seven terms, and the monitor code would still express a different rule. Small private properties next to the references they describe keep the rule readable, and HasActiveReference then combines them for the handler. They stay private because nothing outside this class needs them, and they carry no Setting attribute because they are not something a user sets.

One alternative is to refuse to switch a flag on until a reference exists. That would break the order in which the rotate setting is offered, and could upset loading if a saved model restores a flag before its reference. Another is to bump the timestamp on every frame regardless of references, but that gives up the single refresh for regions that do follow a source. Testing the real state when the event arrives avoids both, and it keeps no extra state that could drift: as soon as a reference is assigned or cleared, the next frame sees the new answer.

In SetSourceUpdateMonitor the effect is that MonitorSourceUpdate is no longer called with null. I expect it to ignore a null source today, since otherwise switching a flag on before choosing would probably already fail, but that is worth checking. If it does ignore null, the set of monitors is the same as before. RemoveAllSourceUpdateMonitor still runs first, so a reference that has been cleared is dropped when the monitors are rebuilt.

CircleRegion and RectangleRegion both derive from RegionBase, so they pick this up without being touched, and the public properties and overridable methods keep their signatures. What a caller can notice is that a region with a flag on and no active reference now gets a new timestamp on each frame. How those subclasses compute a position when the flag is on and the object is null is their own affair; they probably fall back to their own coordinates, and I should confirm that before relying on it.

The comments need to follow. The remark in the frame branch says regions that use any reference do not bump their timestamp there, which stops being true for a flag without an object. The summary on the monitor method says it watches each reference whose flag is on, which also becomes too broad. The description at the top of the class should state the frame rule and say what makes a reference active, since that distinction is now what decides who refreshes the region.

A test should use a small concrete region and raise a FrameNumber change. For each of the three references it should check that flag on with null gives a new timestamp, and that flag on with an object gives none from the frame itself. It should also cover the mixed case, and the sequence of assigning a reference, clearing it and then sending another frame, where the timestamp must move again. A region with all flags off should still be refreshed, including when a reference object is stored but its flag is off.

@@ -5,7 +5,8 @@
  * without timestamps, then calls SetTimestamp once. Switching an active reference, or a use flag,
  * runs the reverse direction, which recomputes the relative values unless a model is loading. Such
  * changes also rebuild the source update monitors. The constructor subscribes to MSystem property
- * changes, and Dispose unsubscribes.
+ * changes, and Dispose unsubscribes. A new system frame bumps the timestamp of a region without an
+ * active reference. A reference is active when its use flag is on and an object is assigned to it.
  */
 using LanlaZa.Framework; // was DotNetApp, declared nowhere: what these files take from it stands here
 using LanlaZa.Algorithm;
@@ -151,6 +152,18 @@
         //旋转参考线
         protected LineData mRotateReference;
 
+        /// <summary>
+        /// True when the rotate reference really drives this region. The flag alone is not enough,
+        /// because it can be switched on before a line has been chosen.
+        /// </summary>
+        private bool IsRotateReferenceActive
+        {
+            get
+            {
+                return UseRotateReference && RotateReference != null;
+            }
+        }
+
         [Setting(Type = SettingType.LineData, SetFilter = true, FilterProperty = "RotateReferenceFilter", BindingVisible = true, VisibleProperty = "UseRotateReference")]
         public LineData RotateReference
         {
@@ -250,6 +263,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the X reference is switched on and an object is assigned to it.
+        /// </summary>
+        private bool IsXCordReferenceActive
+        {
+            get
+            {
+                return UseXCordReference && XCordReference != null;
+            }
+        }
+
         //Y坐标参考物
         protected DataBase mYCordReference;
 
@@ -275,6 +299,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the Y reference is switched on and an object is assigned to it.
+        /// </summary>
+        private bool IsYCordReferenceActive
+        {
+            get
+            {
+                return UseYCordReference && YCordReference != null;
+            }
+        }
+
         /// <summary>
         /// Filter arrays named by FilterProperty in the Setting attributes; this class only stores
         /// them.
@@ -354,9 +390,10 @@
             {
                 BinningState = MSystem.BinningState;
             }
-            else if(e.PropertyName == "FrameNumber" && !UseRotateReference && !UseXCordReference && !UseYCordReference)
-            {
-                // Regions that use any reference do not bump their timestamp here on a new frame.
+            else if(e.PropertyName == "FrameNumber" && !HasActiveReference)
+            {
+                // Regions with an active reference are left to the monitor on that reference. A use
+                // flag without an assigned object has no monitor, so such a region is bumped here.
                 SetTimestamp();
             }
         }
@@ -364,24 +401,36 @@
 
         #region Private Method
         /// <summary>
-        /// Clears all monitors first, then watches each reference whose use flag is on, so a
-        /// disabled or replaced reference stops being watched. Each monitor gets a selector naming
-        /// the reference property.
+        /// True when at least one reference is both switched on and assigned. While this is false
+        /// there is no source to follow, so new frames have to refresh the region directly.
+        /// </summary>
+        private bool HasActiveReference
+        {
+            get
+            {
+                return IsRotateReferenceActive || IsXCordReferenceActive || IsYCordReferenceActive;
+            }
+        }
+
+        /// <summary>
+        /// Clears all monitors first, then watches each active reference, so a disabled, cleared
+        /// or replaced reference stops being watched. Each monitor gets a selector naming the
+        /// reference property.
         /// </summary>
         private void SetSourceUpdateMonitor()
         {
             RemoveAllSourceUpdateMonitor();
-            if (UseRotateReference)
+            if (IsRotateReferenceActive)
             {
                 MonitorSourceUpdate(RotateReference, () => RotateReference);
             }
 
-            if (UseXCordReference)
+            if (IsXCordReferenceActive)
             {
                 MonitorSourceUpdate(XCordReference, () => XCordReference);
             }
 
-            if (UseYCordReference)
+            if (IsYCordReferenceActive)
             {
                 MonitorSourceUpdate(YCordReference, () => YCordReference);
             }
